When a settings write fails, for example because the configuration file is read-only or locked, the change is silently lost and nothing records why. Failed writes should still never disturb callers, but the key, the file and the reason should be reported for diagnosis.

Both write paths, AddKey and ChangeKey, wrap their work in a bare catch with an empty body. If Settings.Add throws, or oConfiguration.Save fails because the file cannot be written, the exception is dropped. Callers save window sizes, column widths and pickup contact details this way and expect them back on the next start. When a value does not persist, nobody can tell whether the write ever happened or which file it targeted.

I want to keep the swallowing behaviour, because callers such as the history form's ChangeKey calls have no error handling of their own. So I only give the two write catches a named exception and send one line through System.Diagnostics.Trace. That line names the method, the key, oConfiguration.FilePath and ex.Message. Trace is in the standard library, needs no new dependency, and shows up in the debugger output or in any listener attached through the application's configuration. I write it fully qualified, the same way the constructor spells out System.Windows.Forms.Application, so no new using is needed. I leave the read-side catches in GetKey and GetKeyDefault alone. There a missing key throwing is the normal path, and tracing it would flood the output on every first read.

AddKey hands existing keys to ChangeKey, and ChangeKey catches and traces its own failures. So a failed overwrite is reported once, under ChangeKey. AddKey's trace fires only when its own add-and-save branch throws. The path expression guards against a null oConfiguration, so writing the message cannot itself throw out of the catch. The header comment says failed writes "do nothing", so I correct it to mention the trace message.

Take ChangeKey("HistScreenH", "280") against a read-only file. Today Save throws, the catch discards it, and the call returns with nothing recorded. Afterwards it still returns normally and the file is unchanged, but a trace line reads "AppSettings.ChangeKey failed for key 'HistScreenH' in '<config path>': " followed by the exception message. A test could attach a listener to Trace.Listeners, force a failing write, and check that the key name appears in the output and that no exception escapes.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes appSettings entries in the running executable's configuration file. The
  * constructor opens the configuration once, and every successful write saves the whole file at
- * once. Errors are swallowed: reads give null and failed writes do nothing.
+ * once. Errors are swallowed: reads give null and failed writes only emit a trace message.
  */
 using System.Configuration;
 using System.Windows.Forms;
@@ -74,8 +74,13 @@
                 else
                     ChangeKey(Key, Value);
             }
-            catch
+            catch (System.Exception ex)
             {
+                // Still swallowed so callers keep working, but traced so a lost write can be
+                // diagnosed.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AppSettings.AddKey failed for key '{0}' in '{1}': {2}",
+                    Key, oConfiguration == null ? "(none)" : oConfiguration.FilePath, ex.Message));
             }
         }
 
@@ -91,8 +96,13 @@
                     oSection.Settings.Add(Key, Value);
                 oConfiguration.Save();
             }
-            catch
+            catch (System.Exception ex)
             {
+                // Still swallowed so callers keep working, but traced so a lost write can be
+                // diagnosed.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AppSettings.ChangeKey failed for key '{0}' in '{1}': {2}",
+                    Key, oConfiguration == null ? "(none)" : oConfiguration.FilePath, ex.Message));
             }
         }
     }
